Until the averaging window has filled once, the moving average is pulled toward zero, because slots that have never received a value are still counted. With a window of 4 and the values 2 and 6, the result is 2 although the data averages 4. Anyone who wants a usable figure during warm-up, or after a clear, has no way to get one or to tell how many values it rests on. Please make both available. The existing average must keep returning exactly what it does today, since change point detection builds on it.

The window is an array of doubles that starts out as zeros, and `Calculate` adds up every slot and divides by the array length. Once each slot has been written, that is the right average. Before then the untouched zeros take part as if they were measurements, so the result is too close to zero. The comment on `Calculate` says so openly, which tells me the behaviour is known and is not a slip to be corrected in place.

The example in that comment shows the size of the effect. With a window of 4 and the values 2 and 6, the sum is 8 and the divisor is 4, so the answer is 2, lower than most of the data would suggest and equal to the smallest value seen. The new reading divides the same 8 by 2 and gives 4. With a window of 3 and a single value of 10, the present average is about 3.33, while the new one is 10.

The obvious shortcut is to make `Calculate` itself divide by the number of values received. I reject that, because `ChangePointDerivative` calls `base.Calculate()` for its moving window average and for the difference between the total average and the window. Changing the divisor would shift its output during warm-up, and any thresholds tuned to that output would probably stop fitting. So `Calculate` keeps its meaning, and the warm-up figure comes from a separate method, `CalculateFilledAverage`, with `FilledCount` next to it to say how many values stand behind the figure.

For the count I could lean on what is already there: before the array wraps, `_indexCurrent` equals the number of values added, and after that the readiness flag says the window is full. I prefer a small private counter. The index and the array are protected and derived classes share them, and the readiness flag is probably within their reach too, so a derived class with its own idea of readiness could make a combined reading wrong. `_filledCount` goes up by one for each added value and stops at the array length, so it means one thing only.

Knowing the count is enough to know which slots to read. Writing starts at slot 0 and moves upward, so while the window is filling, the written slots are exactly the first `_filledCount` ones. Once it is full, the count equals the array length and the order of the values no longer matters for an average. Both readings can therefore share one private helper, `AverageOfFirstSlots`, which sums from slot 0 up to a given count and divides by that count. `Calculate` passes the full length, so it sums the same slots in the same order and divides by the same number as today, and its result does not move even in the last digit.

That sharing also settles what happens after the window wraps. With a window of 3 and the values 10, 20, 30 and 40, the slots hold 40, 20 and 30. Both methods sum 90, divide by 3 and return 30. From the moment the window is full the two agree exactly, so a caller can use the warm-up reading throughout without a jump at the switch.

The empty window needs a decision. Dividing zero by zero would give NaN, which spreads silently through later arithmetic. `Calculate` returns 0.0 for a window that has received nothing, so the new method returns 0.0 as well, and `FilledCount` lets a caller tell that case from a genuine average of zero. I keep this check in the new method and not in the helper, so that nothing in the path of `Calculate` gains a special case.

`Clear` has to reset the counter together with the write index. If it did not, the first value after a clear would be averaged with the zeroed slots again, which is the very effect I want to avoid. The comment in the constructor also needs narrowing, since the initial zeros will count toward `Calculate` only. `MedianMovingWindowDerivative` inherits the new method too, so its name says average outright and cannot be mistaken for a warm-up median.

Tests should pin the window of 4 with 2 and 6, expecting 2 from `Calculate`, 4 from the new method and a count of 2. They should also cover the empty window, a window of size 1, where both readings agree after the first value, and the wrapped window of 3, where both return 30 and the count stays at 3. A last case adds values, clears, adds a single 5, and expects an average of 5 with a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last windowSize values in a circular array and averages them; derived classes reuse
  * the array and the write index. Readiness is set once the array has been filled for the first
- * time and stays set until Clear.
+ * time and stays set until Clear. The average is available over the whole array and, for the time
+ * before it is full, over only the slots that have received a value.
  */
 using System;
 using MivoRia.Common.Core;
@@ -26,18 +27,33 @@
         protected double[] _movingWindowData;
         
         /// <summary>
+        /// Slots written since construction or the last Clear; stops at the array length.
+        /// </summary>
+        private int _filledCount;
+        
+        /// <summary>
         /// Constructs an average moving window class
         /// </summary>
         /// <param name="windowSize">The size of the window to average over</param>
         public AverageMovingWindowDerivative(int windowSize) : base(windowSize)
         {
-            // Slots start at 0.0 and count toward the average until they are overwritten.
+            // Slots start at 0.0 and count toward Calculate until they are overwritten.
             _movingWindowData = new double[windowSize];
         }
+
+        /// <summary>
+        /// The number of values that CalculateFilledAverage currently averages over
+        /// </summary>
+        public int FilledCount { get { return _filledCount; } }
 
         public override void AddToWindow(double data)
         {
             _movingWindowData[_indexCurrent++] = data;
+            
+            if (_filledCount < _movingWindowData.Length)
+            {
+                ++_filledCount;
+            }
             
             if (_indexCurrent >= _windowSize)
             {
@@ -48,22 +64,38 @@
 
         /// <summary>
         /// Divides by the full array length even before IsReady; for example, window 4 after adding
-        /// 2 and 6 gives 8 / 4 = 2.
+        /// 2 and 6 gives 8 / 4 = 2. CalculateFilledAverage leaves the unwritten slots out.
         /// </summary>
         public override double Calculate()
         {
-            double average = 0.0;
+            return AverageOfFirstSlots(_movingWindowData.Length);
+        }
+
+        /// <summary>
+        /// Averages only the values received so far; for example, window 4 after adding 2 and 6
+        /// gives 8 / 2 = 4. Returns 0.0 when there are no values yet.
+        /// </summary>
+        public double CalculateFilledAverage()
+        {
+            if (_filledCount == 0)
+            {
+                return 0.0;
+            }
+
+            // Writing starts at slot 0, so the written slots are always the first ones.
+            return AverageOfFirstSlots(_filledCount);
+        }
+
+        private double AverageOfFirstSlots(int count)
+        {
             double sum = 0.0;
-            int count = _movingWindowData.Length;
             
             for (int i = 0; i < count; ++i)
             {
                 sum += _movingWindowData[i];
             }
 
-            average = sum / count;
-            
-            return average;
+            return sum / count;
         }
 
         public override void Clear()
@@ -71,6 +103,7 @@
             base.Clear();
             
             _indexCurrent = 0;
+            _filledCount  = 0;
             
             // Zeroing the slots keeps old values out of later averages.
             for (int i = 0; i < _windowSize; ++i)
